Characteristic discovery works out each characteristic's end handle from the next declaration in the results. It assumes the results arrive in ascending handle order. If a response comes back in any other order, the end handles are wrong, and some can fall below the characteristic's own value handle. Descriptor discovery then builds its search range from those handles. It also sends a request when a characteristic has no room for descriptors at all. Characteristics should get correct end handles whatever the order of the results. Descriptor discovery should succeed quietly when there is nothing to search, instead of sending an empty or inverted range.

Today `OnCharacteristicsDiscovered` walks `result.Characteristics` in the order it receives them. It sets each previous characteristic's `EndHandle` to one below the current `DeclarationHandle`. The last characteristic gets the service's `EndHandle`. The comment above that loop states the assumption outright: results must arrive in ascending handle order. Nothing in the helper enforces it, so any reordering in the response quietly produces bad ranges.

Take a service spanning 0x0010–0x0020, with declarations at 0x0011 and 0x0015 but reported as 0x0015 first. The present loop gives the 0x0015 characteristic an end handle of 0x0010. That is below its own declaration. The 0x0011 characteristic gets 0x0020, so it claims the whole rest of the service. With the results ordered first, the same input gives 0x0014 and 0x0020, which matches the example already in the comment.

These bad ranges reach `CyDiscoverDescriptorHelper.Run`. It searches from `Handle + 1` to `EndHandle` without checking that the range is non-empty. In the example, the 0x0015 characteristic's value handle is probably 0x0016, so the request would cover 0x0017–0x0010. Even with correct ranges there is an ordinary empty case. If a characteristic's value handle is also its last attribute, for instance `Handle` 0x0013 and `EndHandle` 0x0013, the request still goes out for 0x0014–0x0013. The stack probably answers an inverted range with an error status. Callers that walk every characteristic and return on a non-OK status would then treat a perfectly normal characteristic as a failure.

To make the ranges sound, I copy the results into a local `List<CyGattCharacteristic>` and sort it by `DeclarationHandle` before the existing loop runs. I leave the result object alone rather than reordering it in place, because it belongs to the caller that raised the callback. `List<T>` is already in use through `System.Collections.Generic`, so no new import is needed. I use an anonymous-delegate comparison so the style stays close to the rest of the file. The loop body stays as it is, but it iterates over the ordered copy. So characteristics are now added to the service in handle order, and anyone reading the service's characteristic list will see that order. `List.Sort` is not stable, but two characteristics cannot share a declaration handle, so that does not matter.

In the descriptor helper, `Run` first checks whether `Handle >= EndHandle`. If so, it returns `BLE_STATUS_OK` straight away without sending anything, resetting the sync object, or waiting. No descriptors are added and the characteristic is left untouched. Using `>=` rather than `==` also covers a value handle of 0xFFFF, where `Handle + 1` would wrap to 0 as a ushort. It also covers any range that is still inverted for reasons outside this file. The stored `m_status` is not touched on this path, which is harmless because nothing else reads it before the next callback.

I considered pushing the check down into the GATT client's descriptor request instead. But the helper is the place that builds the range from `Handle + 1`, so it is the right place to decide the range is empty. Keeping it there also leaves the client's behaviour for explicit requests unchanged. I also thought about only fixing the end handles and leaving descriptor discovery as it is. That would still send a pointless request for every characteristic without descriptors, which is common.

The documentation moves with the behaviour. The callback comment no longer claims an ordering assumption, and the example there stays true. The class summaries for both helpers now mention the ordering and the empty-range shortcut. That way someone using the helpers from a target class knows an OK status can mean no request was made.

A test should feed the characteristic callback results in descending handle order and check three things. The end handles should match the ascending case. Each characteristic's `Service` should still be set. The service should list characteristics in handle order. A second test should run the descriptor helper on a characteristic whose `Handle` equals its `EndHandle`. It should confirm that `Run` returns OK at once, that no discover request reaches the client, and that no descriptors are attached. A normal range such as 0x0013–0x0016 should still search 0x0014–0x0016.

@@ -186,7 +186,9 @@
     }
 
     /// <summary>
-    /// Helper calls to discover all the characteristics for a given service
+    /// Helper calls to discover all the characteristics for a given service. The discovered
+    /// characteristics are ordered by declaration handle before their end handles are derived,
+    /// so the ranges are correct whatever order the response lists them in.
     /// </summary>
     internal class CyDiscoverCharacteristicHelper : CyDiscoverCharacteristicsCallback, IDisposable
     {
@@ -213,15 +215,23 @@
 
         public override void OnCharacteristicsDiscovered(CyDiscoverCharacteristicsResult result, CyStatus status)
         {
-            // End handles are derived from the next characteristic's declaration, which assumes
-            // results arrive in ascending handle order. Example: a service spanning 0x0010–0x0020
-            // with declarations at 0x0011 and 0x0015 gives end handles 0x0014 and 0x0020.
+            // End handles are derived from the next characteristic's declaration, so the results
+            // are first ordered by declaration handle. Example: a service spanning 0x0010–0x0020
+            // with declarations at 0x0011 and 0x0015, reported in either order, gives end handles
+            // 0x0014 and 0x0020.
             if (result != null && result.Characteristics.Count > 0)
             {
                 CyGattCharacteristic prev = null;
                 CyGattCharacteristic curr = null;
 
-                foreach (CyGattCharacteristic characteristic in result.Characteristics)
+                // Sort a copy so the result object handed to this callback is left as it was.
+                List<CyGattCharacteristic> ordered = new List<CyGattCharacteristic>(result.Characteristics);
+                ordered.Sort(delegate (CyGattCharacteristic a, CyGattCharacteristic b)
+                {
+                    return a.DeclarationHandle.CompareTo(b.DeclarationHandle);
+                });
+
+                foreach (CyGattCharacteristic characteristic in ordered)
                 {
                     prev = curr;
                     curr = characteristic;
@@ -283,7 +293,9 @@
     }
 
     /// <summary>
-    /// Helper calls to discover all the descriptors for a given characteristic
+    /// Helper calls to discover all the descriptors for a given characteristic. When the
+    /// characteristic has no attributes after its value handle, no request is sent and the run
+    /// succeeds with no descriptors.
     /// </summary>
     internal class CyDiscoverDescriptorHelper : CyDiscoverDescriptorsCallback, IDisposable
     {
@@ -302,9 +314,14 @@
 
         internal CyStatus Run()
         {
+            // Descriptors follow the value handle. For example, Handle 0x0013 and EndHandle 0x0016
+            // searches 0x0014–0x0016. With Handle 0x0013 and EndHandle 0x0013 there is nothing to
+            // search, so no request is sent and the run succeeds with no descriptors found.
+            if (m_characteristic.Handle >= m_characteristic.EndHandle)
+            {
+                return CyStatus.BLE_STATUS_OK;
+            }
             this.m_sync.ResetSync();
-            // Descriptors follow the value handle. For example, Handle 0x0013 and EndHandle 0x0016
-            // searches 0x0014–0x0016.
             ushort startHandle = (ushort)(m_characteristic.Handle + 1);
             m_gattClient.DiscoverDescriptors(new CyDiscoverDescriptorsInfo(startHandle, m_characteristic.EndHandle), this);
             this.m_sync.WaitForCompletion();
